The export dialog tests are hard to read and miss cases. One long test checks formats, sizes, the question about an existing file and a failing write in a row, so an early failure hides everything after it. An export at actual size is never seen to produce a file. The batch is only tried with every image selected, so it could ignore the selection unnoticed. Give each behaviour its own test, keeping every present check, and cover actual size, the long edge of a turned image and a partly selected batch. Also check more strictly which files an export leaves behind.

The first test carries four behaviours in one body: the format and size chosen, the folder the next dialog starts in, the question about an existing file, and a write that fails. Each stage depends on the one before it, and its name and summary have to list most of that. If the PNG export at the top goes wrong, xUnit stops there and says nothing about whether the overwrite question or the failing write still works.

The stages are not all linked for a reason, though. The first two exports belong together, because the second dialog is expected to start at the path of the first one with a .jpg extension. That is one behaviour seen over two dialogs, so I keep it as one test and shorten its name and summary to match. The existing file and the failing write only need an open image, so each can have a catalog of its own.

While separating them I see that actual size is chosen only in the stage where the overwrite question is closed. No file is produced there, and the check afterwards is that the old 40x30 file still stands. So nothing in that test says what an actual size export looks like. If it wrote an image scaled to some remembered edge size, the present assertions would not notice.

I therefore add a test that exports at actual size under a free name. The opened image is 80x60 and the file expected is a PNG of 80x60. I would rather have this as its own test than as another stage of the first one, since adding stages is what made that test awkward.

For the existing file, the new test first makes its own: a long edge of 40 gives a 40x30 PNG called harbour.png. It then opens the image again, chooses PNG at actual size and gives a path ending in .tif. The question must still appear exactly once and be a FileOverwriteView, because the name the format gives is harbour.png and that file exists.

Today the proof that the file is untouched is its format and size, plus a count of two files in the folder. An unwanted export at actual size would be caught, since it would be 80x60. A rewrite with the same dimensions would not. I keep the format and size check and also compare the bytes before and after, which is what "left as it was" really means.

The count needs care. It is two today because the JPEG of the earlier stage lies beside the PNG. In the separate test only the PNG is there, so a bare count would become one. I compare the sorted file names instead. With harbour.png alone the check passes, and a stray harbour.tif fails it and appears by name in the message, where a count would only give a number.

The failing write keeps its trick: a folder stands at the path taken.png, so a file cannot be written there. The export must finish within thirty seconds, as before. I do not go further and demand that the task completes without an exception, because the present check only asks that it ends, and whether it may end in a fault is a question for the dialog's own code. The stand-in for showing windows is still reset at the end of that test, which does no harm.

The turned image test chooses an explicit width only. The long edge is the other case where turning matters, because the long side moves from the width to the height. For the 60x80 image a long edge of 40 should give 30x40. If the export applied the edge to the width instead, the result would be about 40x53, and the new test would fail. I keep this apart from the width test so that neither needs the turned image to be opened a second time, since whether the turn survives reopening is a separate matter.

The cancelled export promises that nothing is written, yet only the final path is looked at. A partial file left under a related name, such as cove-export.png.tmp, would pass. I add a search for anything starting with cove-export in the photos folder and expect it to be empty. I limit the search to that prefix because the folder also holds the catalog's image, and possibly files the catalog keeps for itself.

The batch has the clearest gap. It calls SelectAll and then looks for beach.jpg and dunes.jpg. A batch that ignored the selection and exported the whole gallery would give exactly the same two files. The check can only mean something when some image is left unselected.

The catalog helper's summary says the first image is selected once the catalog is open, so with beach.png and dunes.png the selection should be beach.png alone. Opening the batch without SelectAll should then leave only beach.jpg in the folder, at 20x15 for a long edge of 20. This rests on the batch being available for a selection of one, which is probably so, given that it is meant to work on whatever is selected. The existing batch test also gets the exact file list, so a surplus file is caught there too.

The lambda that runs the share popup's export command is repeated at every opening of the dialog from the editor, and more tests would repeat it further. I put the two ways of opening, from the editor and from the batch command, into small helpers built on OpenExportDialog. That method keeps its signature, as does AssertImage, because both are internal and other tests may probably call them.

A parameterised test over the resize types would be shorter, but each type needs a different property set on the dialog, so the body would end up branching on its parameter. Separate facts with descriptive names follow the style already here and tell more when they fail. Every new test uses its own catalog name, since the name becomes part of a folder path and a shared one could bring in files from another test.

@@ -34,18 +34,16 @@
     {
         /// <summary>
         /// The share popup's Export opens the export dialog for the image open in the editor; the
-        /// file gets the format and size chosen there, and the next dialog starts in its folder. An
-        /// export onto a file that exists under the name the format gives asks first; closing the
-        /// question leaves the file as it was. A write that fails ends the export.
-        /// </summary>
-        [Fact]
-        public async Task TheOpenImageIsExportedInTheFormatAndSizeChosenAndAnExistingFileIsAskedAbout()
+        /// file gets the format and size chosen there, and the next dialog starts in its folder.
+        /// </summary>
+        [Fact]
+        public async Task TheOpenImageIsExportedInTheFormatAndSizeChosen()
         {
             string photos = await OpenCatalogAsync("Export", "harbour.png");
             try
             {
                 string target = Path.Combine(photos, "Exported", "harbour.jpg");
-                ExportDialogViewModel dialog = OpenExportDialog(() => new SelectActionViewModel().ExportCommand.Execute());
+                ExportDialogViewModel dialog = OpenEditorExportDialog();
                 dialog.FileFormat = FileFormats.PNG;
                 dialog.ResizeType = ResizeTypes.LongEdge;
                 dialog.Resize.EdgeSize = 40;
@@ -54,31 +52,94 @@
                 AssertImage(Path.ChangeExtension(target, ".png"), ImageFormat.Png, new Size(40, 30));
 
                 await ReopenAsync();
-                dialog = OpenExportDialog(() => new SelectActionViewModel().ExportCommand.Execute());
+                dialog = OpenEditorExportDialog();
                 Assert.Equal(Path.ChangeExtension(target, ".jpg"), dialog.FilePath);
                 dialog.FileFormat = FileFormats.JPEG;
                 dialog.ResizeType = ResizeTypes.ExplicitDimensions;
                 dialog.Resize.Width = 20;
                 await dialog.ExportAsync();
                 AssertImage(target, ImageFormat.Jpeg, new Size(20, 15));
+            }
+            finally
+            {
+                CloseCatalog();
+            }
+        }
+
+        /// <summary>
+        /// An export at the actual size writes the image as large as it is, 80x60.
+        /// </summary>
+        [Fact]
+        public async Task TheActualSizeIsTheSizeOfTheOpenImage()
+        {
+            string photos = await OpenCatalogAsync("ExportActualSize", "harbour.png");
+            try
+            {
+                ExportDialogViewModel dialog = OpenEditorExportDialog();
+                dialog.FileFormat = FileFormats.PNG;
+                dialog.ResizeType = ResizeTypes.ActualSize;
+                dialog.FilePath = Path.Combine(photos, "Exported", "harbour.png");
+                await dialog.ExportAsync();
+                AssertImage(dialog.FilePath, ImageFormat.Png, new Size(80, 60));
+            }
+            finally
+            {
+                CloseCatalog();
+            }
+        }
+
+        /// <summary>
+        /// An export onto a file that exists under the name the format gives asks first; closing the
+        /// question leaves the file as it was and writes no other.
+        /// </summary>
+        [Fact]
+        public async Task AnExistingFileIsAskedAboutAndLeftAsItWas()
+        {
+            string photos = await OpenCatalogAsync("ExportExisting", "harbour.png");
+            try
+            {
+                string folder = Path.Combine(photos, "Exported");
+                string existing = Path.Combine(folder, "harbour.png");
+                ExportDialogViewModel dialog = OpenEditorExportDialog();
+                dialog.FileFormat = FileFormats.PNG;
+                dialog.ResizeType = ResizeTypes.LongEdge;
+                dialog.Resize.EdgeSize = 40;
+                dialog.FilePath = existing;
+                await dialog.ExportAsync();
+                byte[] before = File.ReadAllBytes(existing);
 
                 await ReopenAsync();
-                dialog = OpenExportDialog(() => new SelectActionViewModel().ExportCommand.Execute());
+                dialog = OpenEditorExportDialog();
                 dialog.FileFormat = FileFormats.PNG;
                 dialog.ResizeType = ResizeTypes.ActualSize;
-                dialog.FilePath = Path.ChangeExtension(target, ".tif");
+                dialog.FilePath = Path.ChangeExtension(existing, ".tif");
                 List<Window> questions = new List<Window>();
                 SetShowing(questions.Add);
                 await dialog.ExportAsync();
                 Assert.IsType<FileOverwriteView>(Assert.Single(questions));
-                AssertImage(Path.ChangeExtension(target, ".png"), ImageFormat.Png, new Size(40, 30));
-                Assert.Equal(2, Directory.GetFiles(Path.GetDirectoryName(target)).Length);
-
-                // A write that fails (a folder stands at the path) still ends the export.
-                await ReopenAsync();
-                dialog = OpenExportDialog(() => new SelectActionViewModel().ExportCommand.Execute());
-                dialog.FileFormat = FileFormats.PNG;
-                dialog.FilePath = Directory.CreateDirectory(Path.Combine(Path.GetDirectoryName(target), "taken.png")).FullName;
+                AssertImage(existing, ImageFormat.Png, new Size(40, 30));
+                Assert.Equal(before, File.ReadAllBytes(existing));
+                AssertFiles(folder, "harbour.png");
+            }
+            finally
+            {
+                SetShowing(null);
+                CloseCatalog();
+            }
+        }
+
+        /// <summary>
+        /// A write that fails (a folder stands at the path) still ends the export.
+        /// </summary>
+        [Fact]
+        public async Task AWriteThatFailsEndsTheExport()
+        {
+            string photos = await OpenCatalogAsync("ExportFailed", "harbour.png");
+            try
+            {
+                ExportDialogViewModel dialog = OpenEditorExportDialog();
+                dialog.FileFormat = FileFormats.PNG;
+                dialog.FilePath = Directory.CreateDirectory(Path.Combine(photos, "Exported", "taken.png")).FullName;
                 Task export = dialog.ExportAsync();
                 Assert.Same(export, await Task.WhenAny(export, Task.Delay(TimeSpan.FromSeconds(30))));
             }
@@ -100,12 +161,37 @@
             try
             {
                 CommandMediatorContainer.Instance.GetMediator<IDAMCommandMediatorContainer>().ImageCommands.RotateRight.Execute();
-                ExportDialogViewModel dialog = OpenExportDialog(() => new SelectActionViewModel().ExportCommand.Execute());
+                ExportDialogViewModel dialog = OpenEditorExportDialog();
                 Assert.Equal((60, 80), (dialog.Resize.Width, dialog.Resize.Height));
                 dialog.FileFormat = FileFormats.PNG;
                 dialog.ResizeType = ResizeTypes.ExplicitDimensions;
                 dialog.Resize.Width = 30;
                 dialog.FilePath = Path.Combine(photos, "pier-export.png");
+                await dialog.ExportAsync();
+                AssertImage(dialog.FilePath, ImageFormat.Png, new Size(30, 40));
+            }
+            finally
+            {
+                CloseCatalog();
+            }
+        }
+
+        /// <summary>
+        /// The long edge is that of the image as it is shown: turned right, the 80x60 image has its
+        /// height for the long edge.
+        /// </summary>
+        [Fact]
+        public async Task TheLongEdgeOfTheTurnedImageIsItsHeight()
+        {
+            string photos = await OpenCatalogAsync("ExportTurnedLongEdge", "pier.png");
+            try
+            {
+                CommandMediatorContainer.Instance.GetMediator<IDAMCommandMediatorContainer>().ImageCommands.RotateRight.Execute();
+                ExportDialogViewModel dialog = OpenEditorExportDialog();
+                dialog.FileFormat = FileFormats.PNG;
+                dialog.ResizeType = ResizeTypes.LongEdge;
+                dialog.Resize.EdgeSize = 40;
+                dialog.FilePath = Path.Combine(photos, "pier-long-edge.png");
                 await dialog.ExportAsync();
                 AssertImage(dialog.FilePath, ImageFormat.Png, new Size(30, 40));
             }
@@ -129,13 +215,14 @@
             var hide = events.GetEvent<UIEvents.HideProgress>().Subscribe(() => hidden = true, true);
             try
             {
-                ExportDialogViewModel dialog = OpenExportDialog(() => new SelectActionViewModel().ExportCommand.Execute());
+                ExportDialogViewModel dialog = OpenEditorExportDialog();
                 dialog.FileFormat = FileFormats.PNG;
                 dialog.FilePath = Path.Combine(photos, "cove-export.png");
                 await dialog.ExportAsync();
 
                 Assert.True(hidden);
                 Assert.False(File.Exists(dialog.FilePath));
+                Assert.Empty(Directory.GetFiles(photos, "cove-export*"));
             }
             finally
             {
@@ -158,8 +245,7 @@
             {
                 GalleryManager gallery = CatalogLibraryTests.RegisterCatalogSide().Resolve<GalleryManager>();
                 gallery.SelectAll();
-                ExportDialogViewModel dialog = OpenExportDialog(() =>
-                    CommandMediatorContainer.Instance.GetMediator<IDAMCommandMediatorContainer>().BatchCommands.ShowBatch.Execute());
+                ExportDialogViewModel dialog = OpenBatchExportDialog();
                 Assert.False(dialog.Visibility.IsSingleImageParametersVisible);
                 string folder = Path.Combine(photos, "Batch");
                 dialog.FilePath = folder;
@@ -170,8 +256,36 @@
 
                 AssertImage(Path.Combine(folder, "beach.jpg"), ImageFormat.Jpeg, new Size(20, 15));
                 AssertImage(Path.Combine(folder, "dunes.jpg"), ImageFormat.Jpeg, new Size(20, 15));
+                AssertFiles(folder, "beach.jpg", "dunes.jpg");
                 DAMContainer damContainer = CatalogLibraryTests.RegisterCatalogSide().Resolve<DAMContainer>();
                 Assert.Equal(gallery.CurrentSelectedModel.Guid, damContainer.CurrentImageDocument.Guid);
+            }
+            finally
+            {
+                CloseCatalog();
+            }
+        }
+
+        /// <summary>
+        /// The batch takes the selected images only: with the first of two images selected, the
+        /// other is not exported.
+        /// </summary>
+        [Fact]
+        public async Task TheBatchLeavesOutTheImagesNotSelected()
+        {
+            string photos = await OpenCatalogAsync("BatchSelection", "beach.png", "dunes.png");
+            try
+            {
+                ExportDialogViewModel dialog = OpenBatchExportDialog();
+                string folder = Path.Combine(photos, "Batch");
+                dialog.FilePath = folder;
+                dialog.FileFormat = FileFormats.JPEG;
+                dialog.ResizeType = ResizeTypes.LongEdge;
+                dialog.Resize.EdgeSize = 20;
+                await dialog.ExportAsync();
+
+                AssertImage(Path.Combine(folder, "beach.jpg"), ImageFormat.Jpeg, new Size(20, 15));
+                AssertFiles(folder, "beach.jpg");
             }
             finally
             {
@@ -249,6 +363,31 @@
             return Assert.IsType<ExportDialogViewModel>(shown.First().DataContext);
         }
 
+        /// <summary>
+        /// The export dialog for the image open in the editor, by the share popup's Export.
+        /// </summary>
+        internal static ExportDialogViewModel OpenEditorExportDialog()
+        {
+            return OpenExportDialog(() => new SelectActionViewModel().ExportCommand.Execute());
+        }
+
+        /// <summary>
+        /// The export dialog for the gallery's selected images, by File > Batch.
+        /// </summary>
+        internal static ExportDialogViewModel OpenBatchExportDialog()
+        {
+            return OpenExportDialog(() =>
+                CommandMediatorContainer.Instance.GetMediator<IDAMCommandMediatorContainer>().BatchCommands.ShowBatch.Execute());
+        }
+
+        /// <summary>
+        /// The folder holds the files named (in ordinal order) and no other.
+        /// </summary>
+        internal static void AssertFiles(string folder, params string[] names)
+        {
+            Assert.Equal(names, Directory.GetFiles(folder).Select(file => Path.GetFileName(file)).OrderBy(name => name, StringComparer.Ordinal));
+        }
+
         internal static void AssertImage(string path, ImageFormat format, Size size)
         {
             using (Image image = Image.FromFile(path))
